The query condition dialog gives users no way to find records where a field has not been filled in. Comparing with an empty value misses rows where the column holds NULL, and on a numeric column it can match zeros instead. Users need to pick "为空" or "不为空" as the comparison for any field, with no value required, and combine it with other rows. Existing comparisons must keep producing the same conditions.

The comparison drop-down offers six relational operators plus 包含 and 不包含, and every one of them ends in a quoted literal. The nearest a user can get to "not filled in" is = with an empty value, which for a field FNote gives [FNote]=''. SQL never treats NULL as equal to anything, so rows where FNote is NULL are left out. 包含 with an empty value does not help either: it gives [FNote] like '%%', which matches every row that is not NULL. No choice in the list can select the NULL rows.

I want two more entries, 为空 and 不为空, that need nothing in the value cell. A bare is null test would be the smallest answer, but users see a NULL and an empty text as the same blank cell, so 为空 should cover both. I don't want to test the empty text with =, because the literal is converted to the column's type: on an integer column SQL Server turns '' into 0, and genuine zeros would then count as blank. Using like compares as text, and it relies on the same implicit conversion that 包含 already needs. A zero becomes the text 0 and does not match an empty pattern.

For FNote, 为空 therefore yields ([FNote] is null or [FNote] like ''), and 不为空 yields [FNote] not like ''. The second needs no separate NULL test, since not like against NULL is unknown and the row drops out anyway. The parentheses on the first matter because rows are joined with and/or: a row A = 1 followed by 为空 on B has to read [A]='1' and ([B] is null or [B] like ''). Without them the or would escape its row and bring in records that fail the first condition.

With four special operators, the nested conditional on 包含 gets hard to read, so I turn the choice into a switch on sOper whose default branch keeps the relational form. A field FName with 包含 and ab still gives [FName] like '%ab%', and FQty with >= and 5 still gives [FQty]>='5'. Anything typed in the value cell is ignored for the two new entries. That seems kinder than refusing the row, and a comment says so. I append the entries at the end of the drop-down so the present order stays put.

frm_B_BillQueryCondition_New derives from this form, so it probably picks up the new choices too, which is what I would want. A test should pin the exact text for both new operators, the parentheses when 为空 is combined with another row, and a leftover value being ignored. It should also check one relational and both containing operators against their present output. Run against a real database, it should confirm that a numeric zero is not reported as blank while a NULL is.

@@ -58,7 +58,7 @@
             DataGridViewComboBoxColumn colOper = new DataGridViewComboBoxColumn();
             colOper.Name = "colOper";
             colOper.HeaderText = "比较";
-            colOper.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "包含", "不包含" });
+            colOper.Items.AddRange(new object[] { "=", "<>", ">", ">=", "<", "<=", "包含", "不包含", "为空", "不为空" });
             colOper.Width = 80;
             DataGridViewTextBoxColumn colValue = new DataGridViewTextBoxColumn();
             colValue.Name = "colValue";
@@ -144,10 +144,29 @@
                 if (sField == "" || sOper == "") continue;
                 string sValue = ClsPub.isStrNull(oRow.Cells["colValue"].Value).Trim();
                 string sCond;
-                if (sOper == "包含" || sOper == "不包含")
-                    sCond = "[" + sField + "]" + (sOper == "包含" ? " like " : " not like ") + Literal("%" + sValue + "%");
-                else
-                    sCond = "[" + sField + "]" + sOper + Literal(sValue);
+                string sCol = "[" + sField + "]";
+                switch (sOper)
+                {
+                    case "包含":
+                        sCond = sCol + " like " + Literal("%" + sValue + "%");
+                        break;
+                    case "不包含":
+                        sCond = sCol + " not like " + Literal("%" + sValue + "%");
+                        break;
+                    // 为空 and 不为空 ignore the value cell. Blank means NULL or empty text; like
+                    // compares as text, so a numeric 0 does not count as blank as it would with =.
+                    case "为空":
+                        // The parentheses keep this or inside its own row.
+                        sCond = "(" + sCol + " is null or " + sCol + " like " + Literal("") + ")";
+                        break;
+                    case "不为空":
+                        // not like is never true for NULL, so NULL rows drop out as well.
+                        sCond = sCol + " not like " + Literal("");
+                        break;
+                    default:
+                        sCond = sCol + sOper + Literal(sValue);
+                        break;
+                }
                 // A row's logic word joins it to the conditions before it, so the first row's
                 // choice is never used, and an empty logic cell means and. Rows A = 1 and B = 2
                 // with 或者 on the second give ([A]='1' or [B]='2').
